The pop-in of an element on a shelf is fixed: each sprite scales up over 0.3 s, 0.1 s after the one before, and this plays even when the shelf is only being filled during initial setup. Designers should be able to tune both times for each view in the inspector, and to choose that elements placed during initial setup appear at full size straight away. Level changes and later placements should still animate. Views that nobody adjusts must keep today's timing and initial animation. A hidden or restarted element should not leave an earlier scale animation running on its sprites.

UpdateState already receives isInit, but the flag only helps decide whether a LanterData entry is made. Whatever its value, the method goes on to start PlayAnim. So an element that is merely being put back on its shelf at startup pops in exactly like one the player has just placed. The information needed to tell the two apart is already in the method and is not used for the animation.

The pace is equally rigid. PlayAnim passes 0.3f to DOScale and 0.1f to WaitForSeconds as literals, so a view that should feel snappier or calmer needs a code change that hits every other view too. The file already exposes spriteRoot, spriteAtlas and text as public inspector fields, so public fields for the two times and for the initial behaviour match how this component is configured today.

I make the defaults equal to the current behaviour: animateOnInit is true, popDuration is 0.3 and popInterval is 0.1. Unity uses the field initialisers when saved data has no value for a new field, so existing prefabs keep their look. A component added from code gets the same values, which matters because the program also creates this view through AddComponent. The SetData signature stays as it is, and the shelf slot that passes isInit through needs no change.

The alternative I considered is a further argument on SetData to say whether to animate. That pushes a presentation choice onto the slot, which would have to learn it from somewhere and hand it on. The slot knows whether this is initial setup; the view knows how it wants to look in that case. Combining isInit with a field on the view keeps the two concerns where they belong. I also leave the easing alone, since OutBack is the character of the effect rather than its pace.

With the option off, the initial path must not go through the coroutine at all. Giving PlayAnim zero times instead would still create a tween for every renderer and rely on how the library treats an empty duration. A plain loop that assigns the sprite, enables the renderer and sets its scale to one is complete when SetData returns. Both paths need the same assignment apart from the starting scale, so I put it in PrepareRenderer and let each pass its own scale.

Adjustable durations make one loose end more important. StopCoroutine ends the sequence that launches the tweens, but it does not end tweens that have been launched already. If a level change comes 0.1 s into a pop-in, the first renderer still has about 0.2 s of its old tween left when a new one begins on the same transform, and both write its scale. At 0.3 s this is brief; at 2 s it would be a long overlap. PrepareRenderer therefore calls DOKill on the transform before it sets the scale.

I kill per renderer at the moment it is set up again, not all of them at the start of a restart. On a level change the later renderers are still visible with their old sprite until their turn comes. Stopping all tweens at once would freeze those at whatever partial scale they had reached, which would look worse than letting them continue growing. Reset is different, because it disables every renderer anyway, so there I kill the tween right next to hiding the image. That also stops a long tween from running on for a view that has been cleared. DOKill acts on every tween whose target is that transform, so I assume that nothing else animates these sprites; that is probably so, but worth checking.

Take three renderers with default values. Today they start at 0, 0.1 and 0.2 s, and the last finishes at about 0.5 s, whether isInit is true or false. Afterwards the same settings give the same schedule. With animateOnInit off and isInit true, all three are enabled at scale one before SetData returns and no coroutine is started. With the same option and isInit false, the call takes the coroutine branch and the pop-in plays. A level change calls UpdateState without an argument, so isInit is false there and it animates too.

For the pace, take popDuration 0.2 and popInterval 0.05 with three renderers. They start at 0, 0.05 and 0.1 s and the last ends at about 0.3 s, give or take frame rounding. An interval of zero needs a decision, because waiting for zero seconds still yields and would spread the renderers over successive frames. I skip the wait in that case, so they all start in the same frame, which is what someone setting zero would expect.

The Range attributes keep the inspector sensible: the duration has a floor of 0.05 and the interval may go down to zero. They do not restrict assignments from code, and I see no need for clamping there. One thing to check is whether initial setup can reach a view that has not been awake yet. Reset tolerates a null spriteRenderers array, while the direct path would throw on one. The option is off only where someone chooses it, so existing views are not exposed to this.

Several comments need to keep up. The PlayAnim summary states 0.3 s and 0.1 s as facts, and these become the field names plus the default example. The header says that Reset stops the coroutine, and it should mention the tweens as well. isInit now has two effects, so SetData deserves a short summary that names both.

A play-mode test should pin down the default first: after SetData with isInit true, the first renderer is enabled at scale zero and the others are still disabled. With animateOnInit off, all should be enabled at scale one immediately and still be at one some frames later, including when the previous element was replaced in the middle of its pop-in. A level change afterwards should bring the first renderer back to zero. Finally, a zero interval should enable every renderer within the same call.

@@ -1,9 +1,12 @@
 /*
  * Shows an element placed on a shelf as a set of sprite renderers that pop in one after another,
  * plus a level label. SetData subscribes to the element's level trigger, and Reset unsubscribes,
- * stops the pop-in coroutine and hides the renderers. For Advance-quality idle elements it adds an
- * entry to LanterData, but only when the view was empty before SetData or the level has changed,
- * and never during initial setup.
+ * stops the pop-in coroutine and its tweens and hides the renderers. For Advance-quality idle
+ * elements it adds an entry to LanterData, but only when the view was empty before SetData or the
+ * level has changed, and never during initial setup.
+ *
+ * The pace of the pop-in is set per view in the inspector. With animateOnInit off, an element
+ * placed during initial setup appears at full size at once; all other changes still pop in.
  */
 using System.Collections;
 using DG.Tweening;
@@ -18,6 +21,16 @@
     public SpriteAtlas spriteAtlas;
     public TextMeshPro text;
 
+    [Header("Pop-in")]
+    [Tooltip("When off, an element placed during initial setup appears at full size at once.")]
+    public bool animateOnInit = true;
+    [Tooltip("Seconds one renderer takes to scale up.")]
+    [Range(0.05f, 2f)]
+    public float popDuration = 0.3f;
+    [Tooltip("Seconds between the start of one renderer and the next. 0 starts them together.")]
+    [Range(0f, 1f)]
+    public float popInterval = 0.1f;
+
     Element element;
     SpriteRenderer[] spriteRenderers;
     protected override void Awake()
@@ -26,6 +39,10 @@
         spriteRenderers = this.spriteRoot.GetComponentsInChildren<SpriteRenderer>(true);
     }
 
+    /// <summary>
+    /// Shows the given element. isInit marks the initial setup: no LanterData entry is added then,
+    /// and the pop-in is skipped if animateOnInit is off.
+    /// </summary>
     public void SetData(Element data,bool isInit)
     {
         // shouldAnnounce is set before Reset, because Reset clears element and a later check would
@@ -67,23 +84,57 @@
         // The previous pop-in is stopped so two coroutines never write to the same renderers.
         if (coroutine != null)
             StopCoroutine(coroutine);
-        coroutine = StartCoroutine(PlayAnim());
+        if (isInit && !animateOnInit)
+        {
+            ShowAtOnce();
+        }
+        else
+        {
+            coroutine = StartCoroutine(PlayAnim());
+        }
     }
 
     /// <summary>
-    /// Each renderer scales from 0 to 1 over 0.3 s with OutBack, started 0.1 s after the one
-    /// before. With three renderers, the last starts 0.2 s after the first.
+    /// Shows every renderer at full size right away, without the pop-in.
+    /// </summary>
+    void ShowAtOnce()
+    {
+        var sprite = spriteAtlas.GetSprite(element.Vo.IconName);
+        foreach (var image in spriteRenderers)
+        {
+            PrepareRenderer(image, sprite, Vector3.one);
+        }
+    }
+
+    /// <summary>
+    /// Enables a renderer with the given sprite and scale. A tween left from an earlier pop-in is
+    /// killed first, so that it cannot write to the scale any more.
+    /// </summary>
+    void PrepareRenderer(SpriteRenderer image, Sprite sprite, Vector3 scale)
+    {
+        image.transform.DOKill();
+        image.sprite = sprite;
+        image.enabled = true;
+        image.transform.localScale = scale;
+    }
+
+    /// <summary>
+    /// Each renderer scales from 0 to 1 over popDuration with OutBack, started popInterval after
+    /// the one before. With three renderers and the default interval of 0.1 s, the last starts
+    /// 0.2 s after the first.
     /// </summary>
     IEnumerator PlayAnim()
     {
         var sprite = spriteAtlas.GetSprite(element.Vo.IconName);
         foreach (var image in spriteRenderers)
         {
-            image.sprite = sprite;
-            image.enabled = true;
-            image.transform.localScale = Vector3.zero;
-            image.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack);
-            yield return new WaitForSeconds(0.1f);
+            PrepareRenderer(image, sprite, Vector3.zero);
+            image.transform.DOScale(Vector3.one, popDuration).SetEase(Ease.OutBack);
+            // Even a wait of 0 s would put the next renderer off to a later frame.
+            if (popInterval > 0f)
+            {
+                yield return new WaitForSeconds(popInterval);
+            }
         }
     }
     public void Reset()
@@ -102,6 +153,7 @@
         {
             foreach (var image in spriteRenderers)
             {
+                image.transform.DOKill();
                 image.enabled = false;
             }
         }
